Room titles only get the display font when the current language code exactly matches one of the short codes in the Latin-script list. A regional or script-tagged code such as "pt-BR", "en_US" or "sr-Latn", or a differently cased "EN", counts as non-Latin, so those users always get the plain UI font even when the display font would fit. The language should be judged from the whole tag: an explicit script subtag decides on its own, and otherwise the base language decides. Tags that work today must keep working, and a Cyrillic-tagged "az-Cyrl" must stay non-Latin.

Today `Resolve` decides whether a room title uses the display font with `LatinLangs.Contains(lang) && displayFits(title)`. `LatinLangs` is a set of bare two-letter codes such as "tr", "en", "pt" and "sr"-less entries like "az", built with `StringComparer.Ordinal`. The whole language string is looked up as is, with no normalising. So "pt" gives true, while "pt-BR" and "PT" give false. `displayFits` is never asked for those, and the header ends up in the normal font.

That matters because `Refresh` passes `L10n.Language` straight through. If that value ever carries a region, and for Portuguese or Spanish that is probably not rare, the Latin-script check quietly fails. Nothing breaks, the title just looks different for no visible reason, which is the kind of gap nobody notices until they switch locale. There is also a case the flat list cannot express at all: a language written in more than one script. "sr-Latn" is Latin, "sr-Cyrl" is not, and "az-Cyrl" should stay non-Latin even though "az" is in the list.

I want a public helper, `IsLatinScript`, that reads a language tag the way BCP 47 lays it out. It splits on '-' or '_', drops empty pieces and trims outer whitespace. If the second subtag is a four-letter alphabetic subtag, it is a script subtag and decides on its own: "Latn" in any case means Latin, and any other script means not Latin. Without a script subtag, the primary language subtag is looked up in `LatinLangs`. A null, empty or blank tag gives false, which matches what an unknown code gives today.

I only look at position one for the script. In BCP 47 the script comes right after the language, or after an extlang, and extlangs are rare enough that I will not parse them. Scanning every subtag for four letters would be wrong. Variants and private-use pieces can be four characters too, as in "de-CH-1901" (digits, so not letters anyway) or "en-x-abcd". Position one is the place where a four-letter alphabetic subtag really is a script. A region such as "BR" is two letters and "419" is three digits, so neither is mistaken for a script.

For case, I switch `LatinLangs` to `StringComparer.OrdinalIgnoreCase` rather than lower-casing the subtag before the lookup. The set is private, every entry is already lower case, and an ignore-case comparer keeps the lookup free of culture questions. I compare "Latn" with `StringComparison.OrdinalIgnoreCase` for the same reason. `ToLower` under a Turkish culture would be a poor idea in a program whose source language is Turkish.

For the four-letter check, I write a small private `IsAsciiLetters` loop over 'a'–'z' and 'A'–'Z' instead of reaching for `char.IsAsciiLetter`. That method only exists on newer runtimes, and nothing in these lines tells me which one the project targets. `char.IsLetter` would also accept non-ASCII letters, which no script subtag contains. The separators live in a private static `TagSeparators` array so each call does not allocate a new one.

`Resolve` keeps its signature and its order of checks. Only the Latin test changes to `IsLatinScript(lang) && displayFits(title)`. The short-circuit comment stays true: the font is still measured only when the language is Latin-script, so a Cyrillic or Arabic language never pays for a `FormattedText`. I reword that comment to say the tag is read as a whole. I also extend the `<returns>` text and the class summary, since both say "only for Latin-script languages", and a reader should learn there that regional and script subtags count.

Some examples. With lang "pt-BR" today, `LatinLangs.Contains("pt-BR")` is false, so the result is Visible true with Display false, whatever the font would say. With the new helper the parts are "pt" and "BR". "BR" is two letters, not a script, so "pt" is looked up and found, and Display becomes whatever `displayFits(title)` returns. For "Hisar Kapısı" that is probably true if the display font has the dotless ı. With lang "az-Cyrl", both today and after, the answer is false: before because the whole string is not in the set, after because the script subtag is "Cyrl", not "Latn". With lang "sr-Latn", today it is false because the whole string is not in the set, and "sr" is not even in it. After, it is true because the script subtag decides.

I check that nothing that works today stops working. Every value that matches now is a bare entry of the set, such as "tr". It splits into one part, so there is no script subtag and the primary-subtag lookup gives the same true as before. Every value that fails today either still fails or now reaches a Latin answer that is correct for its tag. The only newly true answers come from tags whose base language is in the list or whose script is Latn. Since `displayFits` still has the final say, a newly Latin language can at worst fall back to the UI font when the glyphs or width do not fit. That is the same behaviour the bare code already gets.

Callers are unaffected. `MenuLayout` calls `Refresh(top)`, whose body does not change. `MainWindow` reads `Menus`, which I do not touch. `CockpitWindow` calls `DisplayFits(Title, 16)`, which keeps its signature and behaviour. `Result`, `Room`, `Names` and `Apply` are also untouched. The public surface only grows by the one helper, and making it public lets other views reuse the same rule rather than keep their own list. I keep `LatinLangs` private.

I considered normalising the tag once in `Refresh` instead and leaving `Resolve` alone. That would leave `Resolve` comparing raw strings, and it is the method a test drives directly with plain arguments. Putting the rule in a helper that `Resolve` calls keeps `Resolve` the single place where the decision is made. I also considered adding full locale names such as "pt-BR" to the set, but that list would never end and still could not express script subtags.

Tests should pin down several cases through `IsLatinScript`. "tr", "en" and "pt" give true. "pt-BR", "en_US" and "EN" give true. "sr-Latn" and "uz-latn" give true. "az-Cyrl", "ru", "zh-Hant" and "ar" give false. Null, "" and "  " give false. "es-419" gives true, and "de-CH-1901" gives true because its four-character variant is not in the script position and is digits anyway.

Through `Resolve`, a test should pass lang "pt-BR" with `displayFits` returning true and expect Display true. It should also pass lang "az-Cyrl" with a `displayFits` delegate that throws, and expect Display false. That proves the font is still never consulted for a non-Latin tag.

Edge cases I settle on: "-" alone, or "__", splits into no parts and gives false. A tag like "en-" gives the single part "en" and true, which is harmless. A script-only first piece is not a real tag shape, so its first piece is simply looked up as a language and is not found.

@@ -11,8 +11,9 @@
 /// <summary>
 /// Room titles shown beside the top menus. Each menu position has its own
 /// room name in each chrome that has rooms. A title is drawn on the plate
-/// in the display font only for Latin-script languages, and only when that
-/// font has every glyph and the title fits the plate.
+/// in the display font only for Latin-script languages, judged from the
+/// language tag together with any region or script subtag, and only when
+/// that font has every glyph and the title fits the plate.
 /// </summary>
 public static class MenuRooms
 {
@@ -57,7 +58,9 @@
     /// language has no translation for it. Otherwise <see cref="Result.Title"/>
     /// is the translated room name and <see cref="Result.Display"/> tells
     /// whether it is drawn in the display font: only for Latin-script
-    /// languages and only where the font fits it.
+    /// languages and only where the font fits it. A tag such as "pt-BR"
+    /// counts by its language and one such as "sr-Latn" by its script; see
+    /// <see cref="IsLatinScript"/>.
     /// </returns>
     public static Result Resolve(string? chrome, string? menuSource,
         bool setting, bool isSourceLang, string lang, Func<string, bool> has,
@@ -82,11 +85,43 @@
         }
 
         var title = translate(room);
-        // The && short-circuits, so the font is measured only for Latin-script languages. Any
-        // other language always gets Display false.
-        var display = LatinLangs.Contains(lang) && displayFits(title);
+        // The && short-circuits, so the font is measured only for Latin-script languages. The
+        // whole tag is read, region and script included. Any other language always gets Display
+        // false.
+        var display = IsLatinScript(lang) && displayFits(title);
 
         return new Result(true, title, display);
+    }
+
+    /// <summary>
+    /// Whether a language tag names a Latin-script language. The tag may carry
+    /// script and region subtags, separated by '-' or '_', in any letter case:
+    /// "pt-BR", "en_US" and "sr-Latn" are Latin, "az-Cyrl" and "ru" are not.
+    /// A script subtag right after the language decides on its own; otherwise
+    /// the primary language subtag must be a Latin-script language.
+    /// </summary>
+    public static bool IsLatinScript(string? lang)
+    {
+        if (string.IsNullOrWhiteSpace(lang))
+        {
+            return false;
+        }
+
+        var parts = lang.Trim().Split(TagSeparators, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length == 0)
+        {
+            return false;
+        }
+
+        // A four-letter subtag right after the language is a script subtag. When the tag names a
+        // script, that script alone decides, so "sr-Latn" is Latin and "az-Cyrl" is not. Regions
+        // such as "BR" or "419" never have four letters.
+        if (parts.Length > 1 && parts[1].Length == 4 && IsAsciiLetters(parts[1]))
+        {
+            return string.Equals(parts[1], "Latn", StringComparison.OrdinalIgnoreCase);
+        }
+
+        return LatinLangs.Contains(parts[0]);
     }
 
     /// <summary>Applies <see cref="Resolve"/> to one top-menu header.</summary>
@@ -157,10 +192,28 @@
         }
     }
 
-    // Languages written in Latin script.
-    private static readonly HashSet<string> LatinLangs = new(StringComparer.Ordinal)
+    // Languages written in Latin script, by primary language subtag. Matched without regard to
+    // letter case, so "EN" counts as "en".
+    private static readonly HashSet<string> LatinLangs = new(StringComparer.OrdinalIgnoreCase)
     {
         "tr", "en", "es", "fr", "pt", "id", "de", "it", "vi", "tl", "sw",
         "pl", "az", "nl", "ro", "cs", "hu", "sv", "ms",
     };
+
+    // The separators allowed between subtags of a language tag.
+    private static readonly char[] TagSeparators = { '-', '_' };
+
+    // Whether every character is an ASCII letter, as in a script subtag.
+    private static bool IsAsciiLetters(string s)
+    {
+        foreach (var ch in s)
+        {
+            if (!((ch >= 'a' && ch <= 'z') || (ch >= 'A' && ch <= 'Z')))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
